GameObjectives only gives answers about the level as a whole. CheckAll, CompleteAll and ResetAll change the states of individual objectives, but no other class can find out which one was just completed, failed or cleared, nor how many are done. A progress display or a sound for a finished objective therefore has nothing to work from. Let interested code be told, per rule, when an objective is completed, fails, or goes back to being open, and let it read the completed and total numbers. Each change should be reported once, and existing callers must keep working unchanged.

GameObjectives keeps its list of Objective instances private, and the constructor turns each ObjectiveRule into an Objective without keeping any link back to the rule. CheckAll asks each objective to update itself and returns nothing, CompleteAll forces every one to success, and ResetAll sets failed ones back to None. All three can move individual objectives between states, and none of them tells the outside world that it happened.

The cause is the shape of the class, not a faulty condition. What it offers to its owner is a summary: has anything failed, is everything completed, and which object to point at after a loss. A display that wants to tick off one goal while two others are still open cannot get that from a summary. Making the Objectives list public would hand out objects whose State can be set freely, so I want to keep it private and report on it instead.

I choose events that carry the ObjectiveRule, because the rule is what the caller passed in and already knows. An index would work too, but it would make every listener depend on the enumeration order of the collection. The rule was never stored here, so the constructor now keeps a list of rules parallel to the objectives. Objective may well expose its own rule, but that would have to be checked, and a second list costs almost nothing.

Three separate events read better than one event with a state argument. Completion and failure are what a listener usually reacts to, and the third, ObjectiveReopened, covers an objective that had been completed or failed and is now neither. This also keeps ObjectiveState out of the public signature, so a listener does not have to interpret states it does not care about. If an objective moves between two states that are both neither success nor failure, nothing is raised, because nothing was decided or undone.

To detect a change I compare each objective's current State with the state last announced, held in AnnouncedStates. The alternative is to compare before and after each Check call, but that logic would be repeated in CompleteAll and ResetAll, and it would miss a state that changes between calls. With a remembered state, one private method serves all three callers, and whatever moved since the last announcement is picked up by the next one.

The timing matters more than it first seems. If an event went out from inside the loop in CheckAll, a handler for the first objective would look at a level in which the later ones had not been checked yet. So the announcement runs after the loop has finished, and a handler that reads the summary properties or the counts sees the result of the complete pass. One consequence is that when two objectives complete in the same pass, both handlers read the same, final CompletedCount.

Take three rules A, B and C whose objectives start in None, and a CheckAll in which B reaches Success and C reaches Failure. Today the call returns and the only trace is in the private list. With the new code the remembered states are None, None, None, so A is skipped, ObjectiveCompleted is raised with B, and ObjectiveFailed is raised with C. CompletedCount then gives 1 and TotalCount gives 3. A further CheckAll that changes nothing raises nothing.

If ResetAll follows, C goes from Failure to None exactly as it does now, and B keeps Success because only failures are cleared. The comparison finds C changed from Failure to None and raises ObjectiveReopened with C, while A and B stay silent. If C fails again in a later pass, ObjectiveFailed is raised for it a second time, which is right, since it is a new failure and not a repeat of the old one.

Handlers may call back into this object, for example by calling ResetAll when something fails. I therefore store the new state before raising the event. The nested call then announces whatever it changed itself, and when the outer loop resumes it compares against up-to-date values and does not report anything twice. The lists never change size after construction, so indexing stays valid throughout. If a handler throws, the exception leaves CheckAll, and objectives not yet reached still differ from their remembered state, so the next pass reports them.

The starting state is taken from the objective right after it is built. Nobody can subscribe before the constructor returns, so an objective that begins in Success could never be announced in time anyway, but it is counted in CompletedCount. That is one reason for having the counts as well as the events: a display can read its first figures on creation and follow the events from there. The counts read the live states instead of being kept as running totals, so they cannot drift.

Existing use stays compatible. GameState constructs GameObjectives from generatedLevel.Objectives and calls CheckAll, and both lines compile and behave as before, since with no subscribers the announcement only updates the remembered states. The extra work per CheckAll is one comparison per objective and no allocation, which is fine even if it runs every frame. As the events belong to the instance, a listener probably has to subscribe again whenever GameState creates a new one. The header comment has to mention the events and counts, because it describes what each call does.

Tests should pin down that a changed objective is announced once with its own rule, that a repeated CheckAll without changes stays silent, and that ResetAll reopens failed objectives but not completed ones. Another should read AnyObjectivesFailed inside a handler when the failing objective comes after the completed one, which proves the pass is finished first. A handler that calls ResetAll on failure covers the nested case, and CompleteAll should raise ObjectiveCompleted only for those not already announced as successful.

@@ -3,8 +3,11 @@
  * The owner calls CheckAll so each objective updates itself, then reads AnyObjectivesFailed and
  * AllObjectivesCompleted, and FailureReason gives the object to point at after a loss. CompleteAll
  * forces every objective to success, while ResetAll clears failures only, so objectives that
- * already succeeded keep that state.
+ * already succeeded keep that state. CheckAll, CompleteAll and ResetAll finish by raising
+ * ObjectiveCompleted, ObjectiveFailed or ObjectiveReopened for objectives whose state changed since
+ * the last announcement, and CompletedCount and TotalCount give the progress figures.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrollsModel.Rules;
@@ -14,13 +17,30 @@
 {
     private List<Objective> Objectives { get; set; }
 
+    // Parallel to Objectives: the rule behind each one and the state last announced for it.
+    private List<ObjectiveRule> ObjectiveRules { get; set; }
+    private List<ObjectiveState> AnnouncedStates { get; set; }
+
+    // Raised only after a whole pass over the objectives, so handlers can rely on the
+    // summary properties and the counts.
+    public event Action<ObjectiveRule> ObjectiveCompleted;
+    public event Action<ObjectiveRule> ObjectiveFailed;
+
+    // The objective had been completed or failed and is now neither.
+    public event Action<ObjectiveRule> ObjectiveReopened;
+
     public GameObjectives(ICollection<ObjectiveRule> objectiveRules)
     {
         // Sized from the rule count, with objectives kept in the rules' enumeration order.
         Objectives = new List<Objective>(objectiveRules.Count);
+        ObjectiveRules = new List<ObjectiveRule>(objectiveRules.Count);
+        AnnouncedStates = new List<ObjectiveState>(objectiveRules.Count);
         foreach (ObjectiveRule rule in objectiveRules)
         {
-            Objectives.Add(new Objective(rule));
+            Objective objective = new Objective(rule);
+            Objectives.Add(objective);
+            ObjectiveRules.Add(rule);
+            AnnouncedStates.Add(objective.State);
         }
     }
 
@@ -70,6 +90,16 @@
         }
     }
 
+    public int TotalCount
+    {
+        get { return Objectives.Count; }
+    }
+
+    public int CompletedCount
+    {
+        get { return Objectives.Count(objective => objective.State == ObjectiveState.Success); }
+    }
+
     public GameObject FailureReason
     {
         get
@@ -86,6 +116,7 @@
         {
             Objectives[i].Check();
         }
+        AnnounceChanges();
     }
 
     public void CompleteAll()
@@ -94,6 +125,7 @@
         {
             objective.Complete();
         }
+        AnnounceChanges();
     }
 
     public void ResetAll()
@@ -105,5 +137,42 @@
                 objective.State = ObjectiveState.None;
             }
         }
+        AnnounceChanges();
+    }
+
+    private void AnnounceChanges()
+    {
+        for (int i = 0; i < Objectives.Count; i++)
+        {
+            ObjectiveState previous = AnnouncedStates[i];
+            ObjectiveState current = Objectives[i].State;
+            if (current == previous)
+            {
+                continue;
+            }
+            // Stored before raising, so a handler that calls back into this object does not
+            // cause the same change to be announced twice.
+            AnnouncedStates[i] = current;
+            if (current == ObjectiveState.Success)
+            {
+                Raise(ObjectiveCompleted, ObjectiveRules[i]);
+            }
+            else if (current == ObjectiveState.Failure)
+            {
+                Raise(ObjectiveFailed, ObjectiveRules[i]);
+            }
+            else if (previous == ObjectiveState.Success || previous == ObjectiveState.Failure)
+            {
+                Raise(ObjectiveReopened, ObjectiveRules[i]);
+            }
+        }
+    }
+
+    private static void Raise(Action<ObjectiveRule> handler, ObjectiveRule rule)
+    {
+        if (handler != null)
+        {
+            handler(rule);
+        }
     }
 }
